Neither side can castle. With the king on e1 and an unmoved rook on h1, clicking g1 with the king selected is rejected as an illegal move. The computer playing black never castles either. Castling should be allowed for both sides under the usual rules. The king must not have moved and must not be in check. The rook on that side must not have moved, and the squares between them must be empty. The king must not pass through or land on an attacked square. The rook should move with the king on screen, and undo should put both pieces back.

Every move the game accepts comes from legal. It walks all 144 squares, asks targets for the destinations of each piece of the given side, and keeps the move only when threatened says the mover's king is safe afterwards. For kings, the targets loop takes one step in each of the eight directions and breaks after the first square. So a king's move list never holds a square two files away. The header says that click checks the white move against legal, so a click on g1 with the king selected finds nothing and is refused. Black chooses only from what legal returns, so it never castles either. Castling is simply missing from the rules.

The obvious place to add it seems to be targets, next to the king's steps, but that would go wrong. attacked answers its question by asking whether any enemy piece's targets contain the square. Castling has to ask whether the king is in check and whether the squares it crosses are attacked. If targets produced castling moves, targets would call attacked, and attacked would call targets for the enemy king, which would call attacked again. It would also be wrong on its own terms: a castling move never captures, so it must never count as an attack on the square it lands on. I am therefore keeping castling out of targets. I will say so in the comment beside the king and knight single step, so nobody moves it there later.

Instead, legal appends the result of a new castlings(s) before returning. Because castlings is only called from legal, attacked and threatened keep seeing the board exactly as before.

castlings finds the king with kingOf. If the king has moved, or attacked says it stands in check, there is nothing to offer. Otherwise it looks in both directions along the rank, d = 1 and d = -1. From k + d it walks while the squares are empty and stops at the first square that is not empty. That square is either a piece or the border, since border squares are not piece.None. Castling is possible on that side only if the square holds a rook of the same side whose moved flag is still false.

This test is enough, and it is simpler than checking corner indices. moved is only cleared when a piece is first put on the board, and the move code sets it on every destination square. An unmoved rook is therefore still on its starting corner. It is also the first piece met only when every square between it and the king is empty. A rook that later returns to its corner carries moved = true and is rejected. So is a black piece that captured on h1.

The attack tests need some care. The comment in attacked says callers always pass a square holding a piece of side s, because pawn diagonals only count against an occupied enemy square. The square the king passes is empty, so calling attacked on it directly would miss a pawn guarding it. It could also count a pawn push as an attack. I get round this with threatened(pass, true), where pass moves the king one step to k + d. threatened applies the move on a copy and calls attacked on the king's new square, which then holds the king, so the precondition holds. The landing square is checked the same way with the real move to k + 2d. The starting square uses attacked(k, s) directly, since the king is standing on it. I will add a sentence to the attacked comment so the precondition stays documented together with the one caller that had to work around it.

Next, shift has to carry out the move. It serves both threatened, on a copy, and play, on the real board, so teaching it castling covers both the trial and the actual move. A king is taking two files exactly when it castles, because ordinary king moves are single steps. I put that test in a small static helper, castles(kind, m), because play needs the same test.

When the helper says yes, shift looks for the rook. It walks from one square beyond the king's destination until it finds a piece, then moves the rook with a recursive shift to the midpoint (m.initialPos + m.finalPos) / 2. That midpoint is the square the king crosses: f1 on the king side and d1 on the queen side. The recursive call is an ordinary rook move, so it cannot promote, and it sets the rook's moved flag. It uses the same rook-walk reasoning as castlings. On the queen side it passes over the empty b-file square and reaches the rook on a.

The rook's square and the midpoint are different squares from the king's start and destination, so the a and b references that shift already holds are not disturbed. The king's own move then proceeds unchanged.

play moves the 3D objects. shift already carries the rook's obj reference to the midpoint square, so play only needs to call place on that square as well when castles is true for the moving piece. play reads moving before it calls shift, so the test sees the king even though its old square is cleared afterwards. No object is created or hidden for the rook.

Undo needs no change. The board saved in history before the move is a copy of every square, obj references and moved flags included, so restoring it puts the king and rook back on e1 and h1 as unmoved pieces.

A worked example makes the indices concrete. With index = x + 2 + 12 * (y + 2), e1 is 30, f1 is 31, g1 is 32 and h1 is 33. Today, with f1 and g1 empty, the king's targets include 31 but not 32, so the click on 32 is refused. With the change, castlings walks from 31, finds 31 and 32 empty and stops at 33, an unmoved white rook. If neither the step to 31 nor the move to 32 leaves the king attacked, it offers e1 to g1. shift then moves the rook from 33 to the midpoint (4 + 6) / 2 = 5, which is index 31, f1.

On the queen side the king goes from 30 to 28, c1. The rook walk starts at 27, passes the empty b1 and stops at 26, a1, and the rook lands on (4 + 2) / 2 = 3, index 29, d1. If a white knight still stands on b1, the walk from 29 stops at 27 on a knight, and nothing is offered on that side.

Black gets castling through the same legal call. In best a castling move scores eatenValue 0, because it lands on an empty square, and risk 0, because the king's value is 0. It is offered alongside other quiet moves and wins no special preference, which fits an AI that looks one move ahead.

Mate detection is unaffected, because castlings returns nothing while the king is in check. Tests should check several things. The king-side and queen-side squares above should be offered. Nothing should be offered when the king is in check, or when f1 is covered by a black piece, including a pawn on e2 or g2 attacking f1. Nothing should be offered after the king or rook has moved and come back. One undo should restore both pieces.

@@ -4,7 +4,8 @@
  * king step inside the array. Update turns a mouse click into a square index for click. click
  * checks the white move against legal, saves the board in history, plays the move and lets best
  * choose black's answer. legal, threatened, attacked and targets all read the board field, so
- * threatened swaps in a copy while it tries a move. play, put and place keep each square's 3D
+ * threatened swaps in a copy while it tries a move. legal also offers castling, which shift
+ * carries out by moving the rook along with the king. play, put and place keep each square's 3D
  * object in step with the board, and reset and undo rebuild or restore both.
  */
 using System;
@@ -146,7 +147,30 @@
         if (!threatened(m, true)) moves.Add(m);
       }
     }
+    moves.AddRange(castlings(s));
     return moves;
+  }
+
+  // O roque: o rei anda duas casas na direção de uma torre, e a torre passa para a casa do meio
+  List<AIMove> castlings(side s) {
+    // Castling needs an unmoved king that is not in check and an unmoved rook of its side with
+    // only empty squares between them. An unmoved rook still stands on its corner, so the first
+    // piece met along the king's rank decides each side. The rule lives here rather than in
+    // targets because attacked reads targets, and a castling move can never take a piece.
+    List<AIMove> list = new List<AIMove>();
+    int k = kingOf(s);
+    if (board[k].moved || attacked(k, s)) return list;
+    foreach (int d in new[] { 1, -1 }) {
+      int r = k + d;
+      while (board[r].pieceSquare == piece.None) r += d;
+      if (board[r].pieceSquare != piece.Rook || board[r].sideSquare != s || board[r].moved) continue;
+      // The king may neither pass through nor land on an attacked square. Both are tried as king
+      // moves, so attacked always looks at a square that holds the king.
+      AIMove pass = new AIMove { initialPos = pos(k), finalPos = pos(k + d) };
+      AIMove m = new AIMove { initialPos = pos(k), finalPos = pos(k + 2 * d) };
+      if (!threatened(pass, true) && !threatened(m, true)) list.Add(m);
+    }
+    return list;
   }
 
   // Se, depois da jogada, o rei de quem joga (ou a peça movida) pode ser tomado
@@ -164,7 +188,8 @@
 
   bool attacked(int p, side s) {
     // Callers always pass a square holding a piece of side s, so enemy pawn diagonals count as
-    // attacks there and pawn pushes never reach it.
+    // attacks there and pawn pushes never reach it. castlings keeps to this by testing the empty
+    // square a king passes with threatened, which puts the king there first.
     return Enumerable.Range(0, 144).Any(i => board[i].sideSquare == other(s) && targets(i).Contains(p));
   }
 
@@ -185,7 +210,8 @@
     }
     for (int d = first[(int)q.pieceSquare]; d < last[(int)q.pieceSquare]; d++) {
       // A walk stops at the border or at an own piece. It includes the first enemy piece and stops
-      // after it; kings and knights take a single step.
+      // after it; kings and knights take a single step. Castling is left to legal, because attacked
+      // reads these targets and a castling move never takes a piece.
       for (int t = p + steps[d]; board[t].pieceSquare != piece.OutOfBoard && board[t].sideSquare != q.sideSquare; t += steps[d]) {
         list.Add(t);
         if (board[t].pieceSquare != piece.None || q.pieceSquare == piece.King || q.pieceSquare == piece.Knight) break;
@@ -194,9 +220,16 @@
     return list;
   }
 
-  // O peão que chega à última fila vira dama
+  // O peão que chega à última fila vira dama; no roque, a torre salta por cima do rei
   void shift(AIMove m) {
     ChessSquare a = board[index(m.initialPos)], b = board[index(m.finalPos)];
+    // A king moving two files castles. Its rook, the first piece beyond the king's new square,
+    // goes to the square the king passes, halfway between the two ends of the move.
+    if (castles(a.pieceSquare, m)) {
+      int d = m.finalPos.x > m.initialPos.x ? 1 : -1, r = index(m.finalPos) + d;
+      while (board[r].pieceSquare == piece.None) r += d;
+      shift(new AIMove { initialPos = pos(r), finalPos = (m.initialPos + m.finalPos) / 2 });
+    }
     // y % 7 == 0 is rank 0 or 7, and a pawn can only reach the far one of these.
     b.pieceSquare = a.pieceSquare == piece.Pawn && m.finalPos.y % 7 == 0 ? piece.Queen : a.pieceSquare;
     b.sideSquare = a.sideSquare;
@@ -219,6 +252,8 @@
       b.obj = make(b.pieceSquare, b.sideSquare);
     }
     place(index(m.finalPos));
+    // In a castling the rook moved too, onto the square between the king's two squares.
+    if (castles(moving, m)) place(index((m.initialPos + m.finalPos) / 2));
   }
 
   void put(int i, piece kind, side s) {
@@ -252,6 +287,11 @@
     return Array.FindIndex(board, q => q.pieceSquare == piece.King && q.sideSquare == s);
   }
 
+  // Só o rei que anda duas colunas está rocando
+  static bool castles(piece kind, AIMove m) {
+    return kind == piece.King && Mathf.Abs(m.finalPos.x - m.initialPos.x) == 2;
+  }
+
   static side other(side s) {
     return s == side.White ? side.Black : side.White;
   }
